Startup can hang for good in the server status check. If the time handshake is canceled, ends in a way the check does not recognise, or never reports back, the state stays Unknown, IsDone never becomes true and the splash screen waits forever. Startup should recover from an interrupted handshake by itself a small, adjustable number of times, then report Error. The whole status check should also have an adjustable time limit, which can be turned off, after which it reports TimeOut. Time spent with the app suspended should not use up that limit, and late answers from an abandoned or closed check must not alter the result.

The status half of `OnOpen` is a loop that yields once per frame and leaves only when its signal is canceled or `State` is no longer `Unknown`. Unless the manifest load failed, in which case `CheckServerStatus` sets `State` itself, everything therefore depends on the callback given to `TimeControl.Open` writing some other value. Two of its branches write `ServerState.Unknown` instead: the one for `handle.isCanceled`, and the final `else` for a handle that is neither succeeded, canceled nor failed. After either of them nothing asks again, so the loop spins with no request outstanding.

There is a third way to get stuck, with no branch at all: the callback may simply never arrive. The requests probably carry timers of their own, but the loop does not rely on anything it can check. The cost is high, because `SplashScene` loops while `NetworkControl.IsDone` is false, and `IsDone` is set only after this loop. The player sees a splash screen that never goes away.

Two different remedies are needed. A cancellation is a definite event, and the sensible response is to ask again promptly. Silence is the absence of an event, so only a clock can end it. A time limit alone would cover both, but it would make the player sit through the whole limit after a cancellation that one more handshake would have fixed.

I want the restart to happen in the coroutine and not inside the callback. Reopening the handshake from its own callback could recurse if the client cancels synchronously, and it would run while the client is still finishing the old request. So the callback only records the interruption in `StatusInterrupted_`, and `KeepServerStatusCheck`, called once per frame from the wait, acts on it. That also spaces the attempts at least a frame apart.

The restart calls `TimeControl.Close` and then `CheckServerStatus`. `Close` in this class already closes `TimeControl`, so the pair repeats the order a fresh open goes through. I have not confirmed that `TimeControl.Open` tolerates a second call without a close, so closing first is the safer assumption. Repeating the whole of `CheckServerStatus` also repeats the client IP step. That is slightly more work than the handshake alone, but it keeps one path for starting a check, and the interruption is recorded only where the notice address is empty and the version is acceptable.

Restarts need a bound, or a client that cancels everything would be asked again on every frame. `ServerStatusRestartLimit` defaults to 2. With three cancellations in a row, the counter is 0 at the first and 1 at the second, both below 2, so each leads to a restart. At the third it is 2, the comparison fails, and `State` becomes `Error` with `ServerStateErrCode` taken from the handle. Today the very first of those cancellations leaves `State` at `Unknown` forever.

I choose `Error` for that outcome because the existing chain already uses it for a failure that is neither HTTP, timeout nor the update code, and it is paired there with the handle's code. `TimeOut` would be misleading, since answers did come back. `Failed` goes with `ServerStateHttpErrorStatus`, and a canceled handshake has no meaningful HTTP status to put there.

The time limit is `ServerStatusTimeLimit`, 60 seconds by default, and zero or less turns it off. I make it active by default because an option that starts disabled would leave silent hangs exactly as they are. Sixty seconds is meant to be well beyond a normal answer, so it should only catch checks that are really lost. A handshake that would have succeeded after more than a minute now ends as `TimeOut`, and that is a difference callers can notice. It applies to all attempts of one run together, so restarts cannot stretch it.

Measuring wall time naively would hurt on a phone. If the player switches away for 300 seconds during startup, a plain stopwatch would be past the limit on the first frame after returning, and a healthy check would be declared dead. So each frame adds the time since the previous one, capped at one second by `StatusWaitStepMax`. Those 300 seconds count as 1, and the check gets a fair chance to finish. A very slow frame is undercounted as well, which only makes the limit more lenient. `Stopwatch` does not move when the device clock is changed, which matters in code whose handshake exists because clocks drift.

The clock starts after the first phase is over, so time spent on loading the manifest is not charged against it. When the check has already settled `State` synchronously, as `CheckServerStatus` may do, the loop still yields one frame, `KeepServerStatusCheck` returns at its first line, and the wait ends as it does now.

Giving up on a check creates a new problem: its answer may still come. Suppose the limit fires, `State` becomes `TimeOut`, `IsDone` is set, and five seconds later the old handshake succeeds. Without protection `State` would flip to `Online` under a title screen that has already chosen what to show. Every check therefore takes a number from `StatusCheckId_`, and both callbacks return at once when their number is no longer current. The limit raises the number, and so does each new check.

`Close` raises it too, which matters because a request still pending from a closed run can report later. At present such a callback writes `State` regardless of which run it belongs to, and if the IP step is what finishes late, it opens `TimeControl` again after the close. With the number raised, both are ignored. `Close` also clears the interruption flag and the restart counter, so each run starts with its full allowance. A second report from the same, still current check is handled as before, since the number changes only when a check is replaced or abandoned.

When the limit fires there is no handle to take a code from, so I set `ServerStateErrCode` to 0. Otherwise a code left over from an earlier run could be shown next to a timeout it has nothing to do with. The request itself is not stopped: `Client.instance.stopAll` would be a broad tool for this, and ignoring the late answer is enough.

A test should pin down four things. One canceled handshake followed by a good one ends in `Online` with `IsDone` true. With `ServerStatusRestartLimit` at 0, a canceled handshake ends in `Error` without another attempt. A server that never answers, with the limit set to about a second, ends in `TimeOut`, and an answer released afterwards leaves it there. Finally, closing during a pending check and then letting it answer leaves `State` at `Unknown`.

@@ -46,6 +46,16 @@
 		/// before CheckTimeSync asks for a refresh.
 		/// </summary>
 		public static float TimeSyncCheckRange = 10.0f;
+		/// <summary>
+		/// Longest wait, in seconds, for the server status check of one Open, restarts included.
+		/// When it runs out State becomes TimeOut. Zero or less turns the limit off.
+		/// </summary>
+		public static float ServerStatusTimeLimit = 60.0f;
+		/// <summary>
+		/// How many times one Open restarts a handshake that was canceled or ended without a known
+		/// result. After that State becomes Error.
+		/// </summary>
+		public static int ServerStatusRestartLimit = 2;
 		public static string ManifestAddress = "https://storage.example/app-manifest/";
 
 		/// <summary>
@@ -53,6 +63,22 @@
 		/// when it finishes.
 		/// </summary>
 		private static Coroutine Co_ = null;
+
+		/// <summary>
+		/// Most seconds a single frame may add to the status wait, so time spent suspended hardly
+		/// counts against ServerStatusTimeLimit.
+		/// </summary>
+		private const double StatusWaitStepMax = 1.0;
+		/// <summary>
+		/// Number of the current status check. Callbacks holding an older number belong to a check
+		/// that was restarted, timed out or closed, and are ignored.
+		/// </summary>
+		private static int StatusCheckId_ = 0;
+		/// <summary>
+		/// Set when the handshake was interrupted and OnOpen has to restart it.
+		/// </summary>
+		private static bool StatusInterrupted_ = false;
+		private static int StatusRestarts_ = 0;
 
 		public static bool IsOpened { get; private set; }
 
@@ -138,6 +164,12 @@
 			{
 				IsOpened = false;
 				IsDone = false;
+
+				// Answers that are still on their way belong to the closed run.
+				++StatusCheckId_;
+				StatusInterrupted_ = false;
+				StatusRestarts_ = 0;
+
 				State = ServerState.Unknown;
 				NetworkControl.NeedUpdateTimeControl = false;
 
@@ -231,9 +263,22 @@
 				CheckServerStatus();
 			}
 			{
-				// A canceled or unclassified handshake leaves State at Unknown, and this loop
-				// keeps waiting.
-				do { yield return null; if (CancellableSignal.IsCanceled(signal)) yield break; } while (State == ServerState.Unknown);
+				// An interrupted handshake is restarted from this loop, and the time limit ends a
+				// check that never reports.
+				var watch = System.Diagnostics.Stopwatch.StartNew();
+				double waited = 0.0;
+				do
+				{
+					yield return null;
+					if (CancellableSignal.IsCanceled(signal)) yield break;
+
+					// The first frame after a suspend can span minutes; it adds one capped step.
+					waited += System.Math.Min(watch.Elapsed.TotalSeconds, StatusWaitStepMax);
+					watch.Reset();
+					watch.Start();
+
+					KeepServerStatusCheck(waited);
+				} while (State == ServerState.Unknown);
 			}
 
 			//done
@@ -421,6 +466,54 @@
 
 		#region check server state info
 
+		/// <summary>
+		/// Runs once per frame of the status wait in OnOpen. Ends the check as TimeOut when the
+		/// waited seconds reach ServerStatusTimeLimit, otherwise restarts an interrupted handshake.
+		/// </summary>
+		private static void KeepServerStatusCheck(double waited)
+		{
+			if (State != ServerState.Unknown) return;
+
+			if (0.0f < ServerStatusTimeLimit && ServerStatusTimeLimit <= waited)
+			{
+				DebugX.LogWarning("SERVER_STATUS_TIME_LIMIT: {0}", waited);
+
+				// A late answer must not change the result once it is reported.
+				++StatusCheckId_;
+				// There is no handle here, so a code from an earlier run is cleared.
+				ServerStateErrCode = 0;
+				State = ServerState.TimeOut;
+				return;
+			}
+
+			if (StatusInterrupted_)
+			{
+				++StatusRestarts_;
+				TimeControl.Close();
+				CheckServerStatus();
+			}
+		}
+
+		/// <summary>
+		/// Called when the handshake ended without a usable result. Asks OnOpen for a restart while
+		/// any are left, otherwise reports Error.
+		/// </summary>
+		private static void InterruptServerStatus(Client.NetworkHandler handle)
+		{
+			if (StatusRestarts_ < ServerStatusRestartLimit)
+			{
+				State = ServerState.Unknown;
+				StatusInterrupted_ = true;
+			}
+			else
+			{
+				DebugX.LogWarning("SERVER_STATUS_INTERRUPTED: {0}", handle);
+
+				State = ServerState.Error;
+				ServerStateErrCode = handle.code;
+			}
+		}
+
 		private static void CheckServerStatus()
 		{
 			// The failure endpoints skip the network checks; device reachability decides between
@@ -443,12 +536,20 @@
 
 			State = ServerState.Unknown;
 
+			// Both callbacks compare this number, so only the latest check can write State.
+			int checkId = ++StatusCheckId_;
+			StatusInterrupted_ = false;
+
 			GetClientIP(delegate ()
 			{
+				if (checkId != StatusCheckId_) return;
+
 				// The handshake starts only after the IP check, because that check can clear
 				// NoticeAddress.
 				TimeControl.Open(delegate (Client.NetworkHandler handle)
 				{
+					if (checkId != StatusCheckId_) return;
+
 					// Precedence: a notice address gives Maintenance, then a client version below
 					// the cutline gives Updated, and only then does the handshake result count.
 					if (string.IsNullOrEmpty(NetworkControl.NoticeAddress))
@@ -461,7 +562,7 @@
 							}
 							else if (handle.isCanceled)
 							{
-								State = ServerState.Unknown;
+								InterruptServerStatus(handle);
 							}
 							else if (handle.isFailed)
 							{
@@ -491,7 +592,7 @@
 							}
 							else
 							{
-								State = ServerState.Unknown;
+								InterruptServerStatus(handle);
 							}
 						}
 						else
